When a banned player reaches social sign-in, the popup picks one of three fixed texts by the number of whole days left. The three-day text covers everything from 2 to 365 days, so a player with months left reads the same words as one with two days left, and nobody is told when a ban really ends.

Please have the popup also show the date and time at which a temporary ban ends, in the player's own time zone and readable in every language without new translations. Permanent bans, and bans already over by server time, should read as they do now.

The ban branch of the callback already knows exactly how long the ban lasts. It computes `banDuration` as the difference between the expiry sent by the server and `ServerTime.Now`, then reduces that to a choice between three localization keys. Above 365 whole days it takes the permanent text, above 1 the three-day text, and otherwise the one-day text. Everything more precise than that is thrown away before the popup is queued.

The middle bucket is where this hurts most. Its key is named for three days, yet it serves any ban from 2 to 365 whole days. The one-day text is loose as well, because it covers a few remaining minutes and almost two full days alike. The popup's button leads to `Quit`, so the player leaves with whatever the text said and has no good idea when to come back.

One option is more buckets, such as a seven-day and a thirty-day text. That needs new translated strings in every language, and those live outside this code, and it would still only be approximate. A "days left" sentence has the same translation problem plus plural forms. A plain date and time needs no words, so I append it under the existing localized text. The cost is that the date carries no label. Directly below a message about a ban that seems clear enough, and a translated label can be put in front of it later.

For the format I choose year, month, day, then a 24-hour time, with the invariant culture. A culture-dependent short date would be nicer where the runtime reports the player's culture properly, but that is not dependable on mobile players, and a date like 03/05 that may be read either way round is worse than no date. The year-first form reads only one way. It does need `System.Globalization` for `CultureInfo`.

I derive the moment from the time left and not from the raw expiry: `DateTime.UtcNow` plus `banDuration`, converted to local time. The length of the ban still rests on server time, while the result fits the clock the player will look at, even if the device is set wrong. Adding in UTC and converting last also gives the right local hour when the clocks change before the ban ends. It avoids any assumption about the kind of date `TimeHelpers.FromUnixTime` returns, too. The small price is that a gap of a few seconds between the clocks can move the displayed minute by one, which is harmless here.

Two cases must not get a date. A permanent ban is recognised by more than 365 whole days, and its technical expiry would only contradict the text, so that branch returns its message alone. The other is a `banDuration` of zero or less, when the ban has ended by server time although the reply still reports it. Today that falls to the one-day text because `Days` is then zero or negative. I keep that text and skip the date, since an end that has already passed would just confuse.

Because the permanent case decides both the text and whether a date follows, I want that decision made once. I therefore move the key selection out of the callback into a `GetBanMessage` method that returns the finished text, with the date arithmetic in a small `FormatBanEnd` beside it. The callback then passes the result to the popup where it passed the localized string before. The limit of 365 and the date format become named constants next to the other fields. The thresholds and the three keys do not change.

Take a device on UTC with both clocks at 10:00 on 3 May 2025. A ban with 36 hours left has `Days` equal to 1, so at present the player sees the one-day text and nothing else. With the new lines the same text is followed by a blank line and 2025-05-04 22:00. A ban with 45 days left shows the bare three-day text at present, which is badly misleading; now that text is followed by 2025-06-17 10:00.

At the edges, 400 days left gives the permanent text alone both before and after. A ban of 365 days and 12 hours has `Days` equal to 365, which is not above the limit, so it keeps the three-day text and gains a date. A ban that ended an hour ago keeps the bare one-day text. The addition cannot overflow, because a date is only computed when fewer than 366 days remain.

A test should pin down the text choice at 1, 2, 365 and 366 whole days, the absence of a date for the permanent and already ended cases, and the presence of one just above zero. The exact minute depends on the current time, so a check should allow a minute of tolerance. I still have to look at the popup on a small screen, since two extra lines probably fit but the layout is decided elsewhere. The description at the top of the file should also mention the end time.

@@ -2,11 +2,13 @@
  * Runs the social platform sign-in and holds the boot sequence until its result arrives. Setup
  * starts the sign-in through the network manager with ResolveCallback and subscribes to delay
  * tracking and to the account-conflict-resolved event. On a ban, the callback stops with a popup
- * that can only quit. Otherwise it finishes unless an account conflict is open, in which case
+ * that can only quit and that shows when a temporary ban ends. Otherwise it finishes unless an
+ * account conflict is open, in which case
  * HandleEvent finishes the phase once the conflict is resolved. Update returns _response and sends
  * the end tracking event when it is Finished.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -17,6 +19,12 @@
 {
     private Phase.PhaseResponse _response = PhaseResponse.Normal;
     private RalveRen _app;
+
+    // Bans with more whole days left than this are presented as permanent.
+    private const int PermanentBanDays = 365;
+
+    // Year first and 24-hour time, so that the date reads the same way in every language.
+    private const string BanEndFormat = "yyyy-MM-dd HH:mm";
 
     //----------------------------------------------------
     public PhaseSocialAuth() : base()
@@ -73,27 +81,10 @@
                     long expireTime = banMessage["expires"].AsLong / 1000L;
                     TimeSpan banDuration = TimeHelpers.FromUnixTime(expireTime) - TimeHelpers.FromUnixTime(ServerTime.Now);
 
-                    string localKey;
-                    // Whole days pick the message: more than 365 gives the permanent text, 2 to
-                    // 365 the three-day text, and 0 or 1 the one-day text. For example, 36 hours
-                    // gives Days 1 and the one-day text.
-                    if (banDuration.Days > 365)
-                    {
-                        localKey = "tf_ban_message_permanent";
-                    }
-                    else if (banDuration.Days > 1)
-                    {
-                        localKey = "tf_ban_message_3day";
-                    }
-                    else
-                    {
-                        localKey = "tf_ban_message_1day";
-                    }
-
                     LocalizationManager lm = RalveRen.Instance.GetLocalizationManager();
                     Helpers.QueueConfirmPopup(
                         lm.T("tf_ban_title"),
-                        lm.T(localKey),
+                        GetBanMessage(lm, banDuration),
                         Quit,
                         lm.T("tf_ban_button"),
                         null,
@@ -115,6 +106,36 @@
         // open.
         if (!NetworkManager.IsInAccountConflict)
             _response = PhaseResponse.Finished;
+    }
+
+    //----------------------------------------------------
+    // Whole days pick the message: more than PermanentBanDays gives the permanent text, 2 up to
+    // that limit the three-day text, and 1 or less the one-day text. For example, 36 hours gives
+    // Days 1 and the one-day text. A temporary ban also gets its end below the text.
+    private string GetBanMessage(LocalizationManager lm, TimeSpan banDuration)
+    {
+        if (banDuration.Days > PermanentBanDays)
+        {
+            return lm.T("tf_ban_message_permanent");
+        }
+
+        string message = lm.T(banDuration.Days > 1 ? "tf_ban_message_3day" : "tf_ban_message_1day");
+
+        // A ban that is already over by server time has no end worth showing.
+        if (banDuration <= TimeSpan.Zero)
+        {
+            return message;
+        }
+
+        return message + "\n\n" + FormatBanEnd(banDuration);
+    }
+
+    //----------------------------------------------------
+    private string FormatBanEnd(TimeSpan banDuration)
+    {
+        // Counted from the device's clock, so that the end fits the time the player sees there.
+        DateTime banEnd = DateTime.UtcNow.Add(banDuration).ToLocalTime();
+        return banEnd.ToString(BanEndFormat, CultureInfo.InvariantCulture);
     }
 
     //----------------------------------------------------
